The host only reads commands typed on standard input, so replaying a play-through means piping a file in. The output then shows only the changes, without the commands that caused them, and any note in that file is rejected as an unknown command and still costs a frame. I want to pass a script file as the single argument. Its commands should run in order, each echoed before its changes. Blank lines and lines starting with # should be ignored everywhere. A missing file or extra arguments should produce a clear message and a failing exit code.

Today `Main` takes no arguments. It builds the scene, runs the first frame, prints the changes, and then loops on `Console.ReadLine()` until end of input. The only line it skips is one that is empty after trimming. Every other line goes to `Run`, which splits off the first word as the command, carries it out and always calls `Engine.Frame()` afterwards. `Print` writes each change indented by two spaces, except that a text which changed several times shows only its last value, and anything `Run` returns (a refusal or a usage message) is written unindented.

This works for typing at a console. It is poor for replaying a recorded session. If I redirect a file into the program, the output is a stream of indented change lines and I cannot tell which command produced which block. The file cannot carry notes either. A line such as `# reach the name screen` reaches `Run`, the command becomes `#`, and the program prints `unknown command: # (tap NAME, type TEXT, wait SECONDS, pause)`. Worse, it also runs an extra `Engine.Frame()`, so annotating a script changes how many frames the game sees between the real commands.

I will let `Main` take `string[] args`. With no argument it reads `Console.In` exactly as now. With one argument it opens that file as the source of commands and echoes each command as `> ` plus the trimmed line, just before running it. That makes the echo line, then any refusal, then the indented changes read as one block per command. I echo only in script mode. When someone is typing, the command is already on the screen, so echoing it again would only double it.

The other way the code suggests is to keep reading stdin and rely on shell redirection. That still gives no echo, because the program does not check whether stdin is a terminal, though `Console.IsInputRedirected` would tell it. An explicit argument is simpler and makes the mode obvious.

Comment skipping belongs in the read loop, not in `Run`. The test helpers call `Program.Run(Scene, "tap " + name)` and similar directly. Those calls must keep getting exactly what they get today, including the unknown-command text and the frame that always follows. So I put the existing blank-line check and the new `#` check together in one small helper that trims and tests for an empty line or a leading `#`. The loop uses that helper in both modes. I am fine with typed `#` lines being ignored as well, since nobody types a `#` command on purpose and scripts and typing should behave alike. A skipped line runs no frame, so comments cost nothing in game time.

Argument handling needs two error paths. With more than one argument I print `usage: Program [SCRIPT]` to standard error, set `Environment.ExitCode` to 2 and return before building the scene. With a path that does not exist I print `no such script: ` followed by the path, set the exit code to 1 and return. Checking `File.Exists` before `File.OpenText` turns the common mistake into a message instead of an unhandled exception. Other failures such as permissions can still throw, and that is acceptable. The reader is a `TextReader`, which is `Console.In` or the opened `StreamReader`. I wrap the run in try/finally and dispose the reader only when it came from a file, so the console stream is never closed by us. This needs `using System.IO;` for `File` and `TextReader`.

As an example, take a script with the lines `# start`, an empty line and `tap Play`. Under the present code, fed through stdin, the first line prints the unknown-command message and runs a frame. The blank line is skipped. `tap Play` prints only its indented changes. Under the new code, run with the file as argument, the first two lines are skipped without a frame, and the output is `> tap Play` followed by the same indented changes. Typing `wait 1.5` interactively prints just the changes, exactly as before.

The class summary says the host turns typed commands into actions. I am updating it to mention the optional script file, the echo and the skipped lines, and I am giving `Main` its own summary. `Run` and `Print` stay untouched, so the output format of changes is unchanged.

A test should pin down that the new line-skipping helper treats an empty line, whitespace only, `#` and `   # note` as skipped, and `tap Play` as not skipped. It should also confirm that `Run` with `# x` still returns the unknown-command message, so the helpers that call `Run` directly are unaffected. If the test project can invoke `Main`, a temporary script file could also check the `> ` echo order and the exit codes of 2 for extra arguments and 1 for a missing file.

@@ -1,27 +1,53 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The game's start here, in place of the Unity player: builds the scene, runs the first frame,
-/// then turns typed commands into taps, name entry, waiting and app pauses, one a line, printing
-/// what changed after each.
+/// then turns commands into taps, name entry, waiting and app pauses, one a line, printing
+/// what changed after each. Commands are typed, or read from a script file named as the one
+/// argument, in which case each is echoed before its changes; blank lines and lines starting
+/// with # are skipped.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>Reads commands from the script file named by the one argument, echoing each, or from standard input when there is none.</summary>
+    public static void Main(string[] args)
     {
-        Scene scene = Scene.Build();
-        Engine.Frame();
-        Print(Engine.TakeChanges());
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        if (args.Length > 1)
         {
-            if (line.Trim().Length == 0) continue;
-            string said = Run(scene, line);
-            if (said != null) Console.WriteLine(said);
+            Console.Error.WriteLine("usage: Program [SCRIPT]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        bool fromScript = args.Length == 1;
+        if (fromScript && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("no such script: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        TextReader input = fromScript ? File.OpenText(args[0]) : Console.In;
+        try
+        {
+            Scene scene = Scene.Build();
+            Engine.Frame();
             Print(Engine.TakeChanges());
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                if (Skipped(line)) continue;
+                if (fromScript) Console.WriteLine("> " + line.Trim());
+                string said = Run(scene, line);
+                if (said != null) Console.WriteLine(said);
+                Print(Engine.TakeChanges());
+            }
+        }
+        finally
+        {
+            if (fromScript) input.Dispose();
         }
     }
 
@@ -75,4 +101,11 @@
     }
 
     static string Owner(string change) { return change.Substring(0, change.IndexOf(": ", StringComparison.Ordinal)); }
+
+    /// <summary>Blank lines and lines starting with # are not commands, so scripts can be spaced and annotated.</summary>
+    static bool Skipped(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal);
+    }
 }
